The group and title code lookup beside the filter only opens the codes as a read-only web page built from a temporary HTML file. To use a code, the user has to note it down, close the page and type a condition on the department or title field by hand, which is slow and error-prone. Long lists cannot be searched either. The lookup should open a searchable list inside the application. Picking one or more entries should add the matching condition to the current filter. When the bound table lacks that field, the list should still open for reading only.

The dialog's job is to help someone write one branch condition over the columns of a table. Two of the fields that matter most are codes: the department of the creating user and that user's title. The file already treats them as special. btnTest accepts any filter that mentions CreateOwner_Department, CreateOwner_IsGroupManager or CreateOwner_Title without asking the server. The combo next to the filter offers exactly two lookups, "部门代码查询" and "职位代码查询". Those are the department and title codes people need when they write conditions on those two fields.

The current lookup in ddlDataType_ButtonClick never connects these two halves. It posts an encrypted "Select Id,Name ..." query through Tools.Post and splits the reply into lines of tab-separated Id and Name. It then writes an HTML table to DataType.html under TEMP and opens that file in a WebPageForm. The user can read the codes but cannot pick one. After closing the page they must build the condition in the filter control themselves: add a condition, choose the field, choose the operator and type the number. A large group list also has no search, so the user scrolls through a web page. That gap is what I want to close.

My approach keeps the server side exactly as it is. The same two queries are built, encrypted with CryptoHelper.DesEncrypt and posted to "GetDataList" with the same arguments, and the empty-query case for an unexpected combo value stays as it is. Only what happens with the reply changes. Parsing moves into a small ParseCodeList helper. It keeps the existing rule that a line without a tab is skipped. It also trims both columns, so a reply with CRLF line ends does not leave a stray carriage return in the name. That matters now because the Id goes into a filter expression instead of only being shown in a page.

The HTML page is replaced by a small modal picker built in code. It is an XtraForm holding a TextEdit for searching, a details-view ListView with the same two column headings "名称" and "代码值", and SimpleButton controls laid out like the main dialog. I considered keeping the WebPageForm and adding links to it. That would need the browser page to talk back to this form, and it would keep the temporary file. A ListView gives selection, multi-select and double click with nothing beyond System.Windows.Forms, and the file already builds its buttons from DevExpress. A separate designer-backed form class would also work, but the picker is only used from here, and a method keeps the change inside this file. The search box refills the list on every change. FillCodeList matches the trimmed, lower-cased text against both the name and the code, so typing "sa" keeps "Sales" and typing "12" keeps code 12.

Which field the picked codes go into follows from the branch that builds the query. "Group" maps to CreateOwner_Department and "Title" maps to CreateOwner_Title. Both names are already spelled out in btnTest, so I lift them into two private constants and use the constants in both places. The Test shortcut then keeps recognising exactly the fields the picker writes. The third name, CreateOwner_IsGroupManager, stays a literal because no lookup produces it. The comment above that check still speaks of three field names, and it stays true.

Inserting is only meaningful when the filter control knows the field. The control is bound to TableSchema in the Load handler only when TableSchema is not null. So before showing the picker I compute canInsert: the field must be non-empty, TableSchema must be set, and its Columns must contain the field. When canInsert is false the picker still opens and lists the codes. It allows a single selection, shows only a "关闭(&C)" button and marks its title as "仅供查看". A caller whose table lacks these columns therefore keeps the read-only lookup it has today. It just appears in a different window.

When canInsert is true, the picker allows several rows to be selected. A "加入条件(&A)" button acts as the accept button, and a double click on a row confirms it too. The ListViewItem tags carry the raw code. After the dialog closes, the selected codes are collected before the form is disposed, because disposing the form also disposes the ListView. Cancel, closing the window or confirming with nothing selected returns an empty list, and then the filter is left alone.

AppendCodeCondition builds the condition in the control's own criteria syntax. One code gives "[CreateOwner_Title] = 5", the same shape the Test comment already uses as its example. Several codes are joined with Or and wrapped in parentheses. Codes 3 and 7 give "([CreateOwner_Title] = 3 Or [CreateOwner_Title] = 7)". I use Or terms rather than an "in" list on purpose: the popup menu handler hides "Is any of" and "Is none of", so the filter should not contain an operator the menu no longer shows. The existing filter is kept whole and joined with And. If it is not empty it is wrapped in parentheses, so an existing Or expression cannot swallow the new term.

Code values are written bare when they parse as a long, and the original text is kept, not a reformatted number. Anything else is wrapped in single quotes with inner quotes doubled, so the criteria parser still reads one value. The ids from both tables are very probably integers, so in practice the bare form is what appears.

Take a concrete case. The filter is "[Amount] > 100", "职位代码查询" is chosen and the reply is "5\tManager\r\n". Today the user sees an HTML row "Manager | 5" in a separate page, and the filter stays "[Amount] > 100" until they edit it by hand. With the picker, "Manager | 5" is listed, a double click picks it, and FilterString becomes "([Amount] > 100) And [CreateOwner_Title] = 5". Pressing Test then hits the existing CreateOwner shortcut and reports "条件表达式正确". With an empty filter and the two picks 3 and 7, the result is just the parenthesised Or group.

Some things do not change. btnOk's enabled state is not touched when a condition is added. OK still follows the existing rule: it is enabled at load for a non-empty incoming Filter and by a passing Test. Filter is still written only in btnOk_Click. The popup menu relabelling, the designer layout and the combo items are unchanged. An empty reply used to produce an empty HTML table. It now produces the info message "没有查询到可选的代码值。" and no window, which is the one visible difference for a lookup that finds nothing. The TEMP file is no longer written, and WebPageForm is no longer opened from here. The class itself stays in the program for its other users.

The header comment at the top describes the combo as building an HTML table for a WebPageForm. I rewrite that sentence to describe the picker and the added conditions. The comments inside the button handler that describe the swapped columns, the TEMP file and the viewer's lifetime go away together with that code. The column-swap explanation moves to ParseCodeList and FillCodeList in terms of what they now do.

A test should pin down four things. ParseCodeList skips a trailing empty line and trims "\r". FormatCodeValue leaves "12" bare and quotes a non-numeric code with doubled quotes. AppendCodeCondition gives the exact strings above for an empty filter, a non-empty filter, one code and several codes. canInsert is false when TableSchema is null or lacks the column, so the picker opens read-only and the filter never changes in that case.

@@ -3,12 +3,13 @@
  * and handing back its string. The caller sets TableSchema and Filter before showing it. On load
  * the filter control is bound to that table and seeded with the current Filter. Test either
  * accepts the expression outright or sends an encrypted count query to the server through
- * Tools.Post, and a passing result enables OK. A side combo builds an HTML table of group or title
- * codes and shows it in a WebPageForm, while the filter control's popup menu is relabelled and
- * trimmed.
+ * Tools.Post, and a passing result enables OK. A side combo fetches group or title codes and lists
+ * them in a small searchable picker; the chosen codes are added to the filter as conditions on the
+ * matching CreateOwner field. The filter control's popup menu is relabelled and trimmed.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lassalle.Flow;
 using BraraTia.Utils;
@@ -36,6 +37,14 @@
         /// condition.
         /// </summary>
         private string m_Filter = "";
+        /// <summary>
+        /// The filter field that department codes from the "Group" lookup are compared against.
+        /// </summary>
+        private const string DepartmentField = "CreateOwner_Department";
+        /// <summary>
+        /// The filter field that title codes from the "Title" lookup are compared against.
+        /// </summary>
+        private const string TitleField = "CreateOwner_Title";
 
         public WorkFlowFilterForm()
         {
@@ -85,6 +94,23 @@
             ddlDataType.SelectedIndex = 0;
         }
 
+        private List<string[]> ParseCodeList(object val)
+        {
+            // The reply is read as lines of tab-separated Id and Name. Each entry keeps the Id
+            // first and the Name second, so "12\tSales" becomes { "12", "Sales" }.
+            List<string[]> codes = new List<string[]>();
+            string[] rows = Convert.ToString(val).Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cols = rows[i].Split('\t');
+                // An empty answer, or a line break at its end, gives a row with no tab.
+                if (cols.Length < 2) continue;
+                // Trimming drops the '\r' of CRLF line ends, so the Id can go into a filter as is.
+                codes.Add(new string[] { cols[0].Trim(), cols[1].Trim() });
+            }
+            return codes;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Filter is only overwritten here, so Cancel or closing the window returns the Filter
@@ -94,13 +120,40 @@
             this.Close();
         }
 
+        private void AppendCodeCondition(string field, List<string> ids)
+        {
+            // One code gives "[CreateOwner_Title] = 5"; several are joined with Or, so 3 and 7
+            // give "([CreateOwner_Title] = 3 Or [CreateOwner_Title] = 7)". Or terms are used
+            // because "Is any of" is hidden from the popup menu.
+            System.Text.StringBuilder cond = new System.Text.StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) cond.Append(" Or ");
+                cond.Append("[" + field + "] = " + FormatCodeValue(ids[i]));
+            }
+            string condition = ids.Count > 1 ? "(" + cond.ToString() + ")" : cond.ToString();
+            // The existing filter is kept whole and the new condition is added with And, so
+            // "[Amount] > 100" becomes "([Amount] > 100) And [CreateOwner_Title] = 5".
+            string current = filterControl1.FilterString;
+            filterControl1.FilterString = string.IsNullOrEmpty(current) ? condition : "(" + current + ") And " + condition;
+        }
+
+        private string FormatCodeValue(string id)
+        {
+            // Numeric codes are written bare, exactly as received; any other code is quoted with
+            // inner quotes doubled so that the criteria parser reads it as one value.
+            long number;
+            if (long.TryParse(id, out number)) return id;
+            return "'" + id.Replace("'", "''") + "'";
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             
             string sql = filterControl1.FilterString;
             // Filters that mention any of these three field names skip the server check and count
             // as valid. For example "[CreateOwner_Title] = 5" enables OK right away.
-            if (sql.IndexOf("CreateOwner_Department") >= 0 || sql.IndexOf("CreateOwner_IsGroupManager") >= 0 || sql.IndexOf("CreateOwner_Title") >= 0 )
+            if (sql.IndexOf(DepartmentField) >= 0 || sql.IndexOf("CreateOwner_IsGroupManager") >= 0 || sql.IndexOf(TitleField) >= 0 )
             {
                 Tools.ShowInfo("条件表达式正确");
                 btnOk.Enabled = true;
@@ -150,49 +203,130 @@
             {
                 string datatype = ddlDataType.EditValue.ToString();
                 string query = "";
+                // The filter field the picked codes are compared against, and the picker title.
+                // Both stay empty for a kind that has no matching field.
+                string field = "";
+                string title = "";
                 // Any value other than "Group" or "Title" leaves query empty, and that empty
                 // string is still encrypted and posted.
                 if (datatype == "Group")
                 {
                     query = "Select Id,Name From Team_UserGroups Where AppId=" + Tools.AppId;
+                    field = DepartmentField;
+                    title = "部门代码";
                 }
                 else if (datatype == "Title")
                 {
                     query = "Select Id,Name From Share_Type Where AppId=" + Tools.AppId + " And Type='TitleType'";
+                    field = TitleField;
+                    title = "职位代码";
                 }
                 query = CryptoHelper.DesEncrypt(query, Tools.SqlKey);
                 object val = Tools.Post(Tools.AppUrl, "GetDataList", new object[] { query, Tools.RequestKey });
-                // The reply is read as lines of tab-separated Id and Name. The columns are swapped
-                // for display, so "12\tSales" becomes a row with Sales first and 12 second.
-                string[] rows = Convert.ToString(val).Split('\n');
-                System.Text.StringBuilder strText = new System.Text.StringBuilder();
-                strText.Append("<html><head><meta charset='utf-8'><style type='text/css'>td{border:solid 1px #c6c6c6;padding:8px;}</style></head><body><table style='border-collapse: collapse;font-size:12px'><tr><td>名称</td><td>代码值</td></tr>");
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    string[] cols = rows[i].Split('\t');
-                    // An empty answer, or a line break at its end, gives a row with no tab.
-                    if (cols.Length < 2) continue;
-                    strText.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", cols[1], cols[0]);
+                List<string[]> codes = ParseCodeList(val);
+                if (codes.Count == 0)
+                {
+                    Tools.ShowInfo("没有查询到可选的代码值。");
+                    return;
                 }
-                strText.Append("</table></body></html>");
-                // Each click writes to the same DataType.html under TEMP and overwrites it,
-                // because append is false.
-                string dataFile = System.Environment.GetEnvironmentVariable("TEMP");
-                if (!dataFile.EndsWith("\\")) dataFile += "\\";
-                dataFile += "DataType.html";
-                // The writer uses UTF-8 to match the meta charset in the header, so the Chinese
-                // column titles and names show correctly.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(dataFile, false, System.Text.Encoding.UTF8);
-                sw.Write(strText.ToString()); sw.Close();
-                string url = "file://" + dataFile;
-                WebPageForm dlgWebView = new WebPageForm();
-                dlgWebView.Url = url;
-                // ShowDialog blocks until the viewer is closed, and only then is the viewer
-                // disposed.
-                dlgWebView.ShowDialog();
-                dlgWebView.Dispose();
+                // Codes can only be added when the bound table has the matching field; otherwise
+                // the picker only lists them for reading.
+                bool canInsert = field != "" && TableSchema != null && TableSchema.Columns.Contains(field);
+                List<string> picked = ShowCodePicker(title, codes, canInsert);
+                if (picked.Count > 0)
+                {
+                    AppendCodeCondition(field, picked);
+                }
             }
             
+        }
+
+        private List<string> ShowCodePicker(string title, List<string[]> codes, bool canInsert)
+        {
+            // Returns the codes of the confirmed rows; Cancel, closing the window or a read-only
+            // picker returns an empty list.
+            List<string> picked = new List<string>();
+            DevExpress.XtraEditors.XtraForm dlg = new DevExpress.XtraEditors.XtraForm();
+            dlg.Text = canInsert ? title : title + " - 仅供查看";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.MaximizeBox = false;
+            dlg.MinimizeBox = false;
+            dlg.ShowIcon = false;
+            dlg.ShowInTaskbar = false;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.ClientSize = new System.Drawing.Size(343, 315);
+
+            DevExpress.XtraEditors.TextEdit txtSearch = new DevExpress.XtraEditors.TextEdit();
+            txtSearch.Location = new System.Drawing.Point(12, 12);
+            txtSearch.Size = new System.Drawing.Size(319, 20);
+
+            ListView lvCodes = new ListView();
+            lvCodes.Location = new System.Drawing.Point(12, 38);
+            lvCodes.Size = new System.Drawing.Size(319, 238);
+            lvCodes.View = View.Details;
+            lvCodes.FullRowSelect = true;
+            lvCodes.HideSelection = false;
+            lvCodes.MultiSelect = canInsert;
+            lvCodes.Columns.Add("名称", 200);
+            lvCodes.Columns.Add("代码值", 95);
+            FillCodeList(lvCodes, codes, "");
+            txtSearch.EditValueChanged += delegate(object s, EventArgs args)
+            {
+                FillCodeList(lvCodes, codes, txtSearch.Text);
+            };
+
+            DevExpress.XtraEditors.SimpleButton btnClose = new DevExpress.XtraEditors.SimpleButton();
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.Location = new System.Drawing.Point(256, 282);
+            btnClose.Size = new System.Drawing.Size(75, 23);
+            btnClose.Text = canInsert ? "取消(&C)" : "关闭(&C)";
+            dlg.CancelButton = btnClose;
+            dlg.Controls.Add(btnClose);
+
+            if (canInsert)
+            {
+                DevExpress.XtraEditors.SimpleButton btnPick = new DevExpress.XtraEditors.SimpleButton();
+                btnPick.DialogResult = DialogResult.OK;
+                btnPick.Location = new System.Drawing.Point(155, 282);
+                btnPick.Size = new System.Drawing.Size(95, 23);
+                btnPick.Text = "加入条件(&A)";
+                dlg.AcceptButton = btnPick;
+                dlg.Controls.Add(btnPick);
+                // A double click confirms the selected rows at once.
+                lvCodes.DoubleClick += delegate(object s, EventArgs args)
+                {
+                    if (lvCodes.SelectedItems.Count > 0) dlg.DialogResult = DialogResult.OK;
+                };
+            }
+            dlg.Controls.Add(lvCodes);
+            dlg.Controls.Add(txtSearch);
+
+            // The selection is read before Dispose, which also disposes the list.
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                foreach (ListViewItem item in lvCodes.SelectedItems)
+                    picked.Add((string)item.Tag);
+            }
+            dlg.Dispose();
+            return picked;
+        }
+
+        private void FillCodeList(ListView lvCodes, List<string[]> codes, string search)
+        {
+            // Rows show the Name first and the code second; the code is kept in Tag. Both are
+            // searched ignoring case, so "sa" keeps "Sales" and "12" keeps the row whose code is 12.
+            string key = search.Trim().ToLower();
+            lvCodes.BeginUpdate();
+            lvCodes.Items.Clear();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string[] code = codes[i];
+                if (key != "" && code[1].ToLower().IndexOf(key) < 0 && code[0].ToLower().IndexOf(key) < 0) continue;
+                ListViewItem item = new ListViewItem(new string[] { code[1], code[0] });
+                item.Tag = code[0];
+                lvCodes.Items.Add(item);
+            }
+            lvCodes.EndUpdate();
         }
 
         private void filterControl1_PopupMenuShowing(object sender, DevExpress.XtraEditors.Filtering.PopupMenuShowingEventArgs e)
